The ninja's one-time appearance looks mechanical because its speed changes in single frames. It goes from standing to a full run at once, loses nearly all its forward speed the moment it jumps, and rises at full speed right up to the height where it attacks. Give the movement some weight: the run should build up, its momentum should carry into the jump and fade, and the rise should slow towards the attack height. The jump and attack must still start at the same distance and heights. A slightly later attack, a little further right, is fine.

Every moving state here writes fixed numbers into VelocityX and VelocityY on each update. The run writes 120 and 0, and both rising states write 120 upward and 10 sideways. Nothing links one state's speed to the next, so wherever those numbers differ, the change of state is also a jump in speed. The eye picks up two of these straight away: the start of the run, and the take-off, where forward speed falls from 120 to 10 in one update.

The third awkward moment is the top of the rise. JumpLoop keeps climbing at 120 until PositionY passes 70 units above the start, and then the attack begins. The drift during the attack clips is near-still, so the climb ends as if it had hit a ceiling. UpdateNPC receives deltaTime, but none of these assignments uses it, and deltaTime is exactly what a gradual change needs.

What has to stay fixed is the choreography. The jump is triggered by distance from the starting position, and the clips switch at 20 and 70 units of height. I want to keep all three thresholds, because the attack is what the caller reacts to: it adds one Selaik with no arguments and acts when the update returns 1. So I shape the speeds between the thresholds and leave the conditions alone.

For the horizontal part I keep the current speed in a field and move it towards a target by Acceleration times deltaTime. Mathf.MoveTowards does this and never goes past the target. The run aims for 120 and both rising states aim for 10. Because the field carries over from one state to the next, the take-off inherits the speed of the run without any special handling at the switch.

I considered reading VelocityX back instead of holding a separate field. That would make the easing depend on nothing else touching VelocityX between updates. Today a reset there would do no harm, since the value is rewritten every time, but with easing it would hold the ninja at a crawl. A private field that starts at zero removes that dependency, and it costs one line.

The vertical part needs a different treatment. If I only eased the speed down once the attack begins, the ninja would coast on for roughly 15 units and attack from a higher spot than it does now. Braking has to happen before the threshold, so I derive the speed from the height that is left. The usual relation for constant braking gives it: the square root of the hover speed squared plus twice the acceleration times the remaining height, capped at the full rise speed.

I leave the take-off itself at 120 straight away. A jump is a push off the ground, so a sudden upward speed looks right there, and a slow lift would look like floating. With an acceleration of 480, braking from 120 down to 5 takes about 15 units, so it starts around 55 units above the start. That is well past the switch at 20, so JumpStart never needs the braking rule.

Take a run starting at x=200 with a deltaTime of 0.02. At present the first running update sets VelocityX to 120. With easing it is 9.6, then 19.2, and it reaches 120 on the thirteenth update, roughly 15 units into the run. The jump still waits for x to exceed 260, so there are about 45 units at full speed before it. The run takes about 0.625 seconds where it now takes about 0.5.

At take-off from that same run, the present lines drop VelocityX to 10 immediately. With the field carrying over, the first jump update gives 110.4, and the value settles at 10 a little under a quarter of a second later. That carries the ninja about 15 units right where it now drifts a little over 2, so the attack lands roughly 13 units further along. This is the one place where the attack's position moves noticeably, and it is what momentum should look like.

For the rise, take a starting height of 50, which puts the attack threshold at 120. At y=100 there are 20 units left and the braking formula gives about 139, so the cap keeps the speed at 120 as now. At y=110 it gives about 98, and at y=119 about 31, where the present code says 120 both times. The lower speed near the top also means less overshoot in the update that crosses the line.

The comparison against the attack height is strict, so the rise must never stall at or just under it. The speed never falls below the hover speed of 5, which means the threshold is always crossed while time advances. If a long frame carries the ninja past the height before JumpLoop has run once, the remaining height is negative. I return the hover speed in that case and never take the square root of a negative number.

I take deltaTime to be in seconds, which probably fits the way the velocities are applied, though that is worth checking where the update is called. A very large step is harmless for the horizontal easing: MoveTowards lands on the target in one go, which is the behaviour of today. A step of zero leaves the speed as it is. Overall the attack comes about a quarter of a second later, half of it from the run and half from the slower top of the rise.

The repeated numbers now need names, because the 70 is used both in the switch condition and in the braking calculation, and the two must agree. I name the speeds alongside it. The comment in JumpStart says the NPC rises at 120 with a slight drift, which stops being true for both states, so it has to be reworded. The summary at the top of the class should also mention that speeds build up and fade.

A test should feed small steps and advance the position from the velocities itself. It should pin that the first running update is well below 120, that the speed never exceeds 120, and that the jump starts only past 60 units. It should also pin that the first jump update keeps most of the run's speed, that the rise reaches the attack height with a speed close to 5, and that one huge step still lets the sequence move on.

@@ -5,6 +5,10 @@
  * hooks onto each jump clip's completion. If the player passes it without triggering it, it is
  * flagged for deletion instead. UpdateNPC returns 1 on the frame the attack clip finishes and 0
  * otherwise.
+ *
+ * Speeds change gradually: the run builds up from a standstill, its speed carries into the jump
+ * and fades in the air, and the rise slows as it nears the height of the attack. The states are
+ * switched by position and by finished clips, never by speed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,43 @@
         /// </summary>
         private float _initialX, _initialY;
 
+        /// <summary>
+        /// Full speed of the run, in units per second.
+        /// </summary>
+        private const float RunSpeed = 120;
+
+        /// <summary>
+        /// Upward speed at take-off, kept until the rise starts to slow.
+        /// </summary>
+        private const float RiseSpeed = 120;
+
+        /// <summary>
+        /// Sideways speed that the jump settles to once the speed of the run has faded.
+        /// </summary>
+        private const float JumpDriftSpeed = 10;
+
+        /// <summary>
+        /// Upward speed left when the rise reaches HoverHeight. Matches the near-still drift used
+        /// while the attack clips play.
+        /// </summary>
+        private const float HoverSpeed = 5;
+
+        /// <summary>
+        /// Height above the starting position at which the attack begins.
+        /// </summary>
+        private const float HoverHeight = 70;
+
+        /// <summary>
+        /// How quickly speeds build up and fade, in units per second squared. From a standstill,
+        /// the run reaches full speed after a quarter of a second and 15 units.
+        /// </summary>
+        private const float Acceleration = 480;
+
+        /// <summary>
+        /// Current horizontal speed, carried over from the run into the jump.
+        /// </summary>
+        private float _speedX;
+
         public Selaik()
         {
             var ninjaSelaik = GameObject.Find("Ninja");
@@ -60,7 +101,8 @@
             else if (NPCState == State.Running)
             {
                 MainGameScript2.NPCObtained[8] = true;
-                VelocityX = 120;
+                // Builds up from a standstill, so full speed comes a short way into the run.
+                VelocityX = EaseSpeedX(RunSpeed, deltaTime);
                 VelocityY = 0;
                 // The run ends 60 units past the start. For example, starting at x=200, it jumps
                 // once x exceeds 260.
@@ -71,10 +113,12 @@
             }
             else if (NPCState == State.JumpStart)
             {
-                VelocityY = 120;
-                VelocityX = 10;
-                // JumpStart and JumpLoop are driven by position. The NPC rises at 120 with a
-                // slight drift, and the clips switch at 20 and 70 units above the starting height.
+                // The take-off is a push off the ground, so it has its full rising speed at once.
+                VelocityY = RiseSpeed;
+                // The speed of the run carries over and fades to a slight drift.
+                VelocityX = EaseSpeedX(JumpDriftSpeed, deltaTime);
+                // JumpStart and JumpLoop are driven by position. The clips switch at 20 units and
+                // at HoverHeight above the starting height.
                 if (PositionY > _initialY + 20)
                 {
                     NPCState = State.JumpLoop;
@@ -82,9 +126,10 @@
             }
             else if (NPCState == State.JumpLoop)
             {
-                VelocityY = 120;
-                VelocityX = 10;
-                if (PositionY >_initialY + 70)
+                // Slows over the last units, so that the NPC arrives almost still for the attack.
+                VelocityY = GetSlowingRiseSpeed();
+                VelocityX = EaseSpeedX(JumpDriftSpeed, deltaTime);
+                if (PositionY > _initialY + HoverHeight)
                 {
                     // Cleared so that completions from the earlier jump clips cannot count as the
                     // attack clip finishing.
@@ -129,6 +174,35 @@
             return action;
         }
 
+        /// <summary>
+        /// Moves the horizontal speed one step towards the target, without passing it, and
+        /// returns the new speed.
+        /// </summary>
+        private float EaseSpeedX(float targetSpeed, float deltaTime)
+        {
+            _speedX = Mathf.MoveTowards(_speedX, targetSpeed, Acceleration * deltaTime);
+            return _speedX;
+        }
+
+        /// <summary>
+        /// Upward speed for the height still left to climb. It is worked out from the height and
+        /// not from the time, so that the slowing ends at HoverHeight and not somewhere above it.
+        /// Never less than HoverSpeed, so the rise always gets there.
+        /// </summary>
+        private float GetSlowingRiseSpeed()
+        {
+            var heightLeft = _initialY + HoverHeight - PositionY;
+            if (heightLeft <= 0)
+            {
+                return HoverSpeed;
+            }
+
+            // Speed from which constant braking leaves exactly HoverSpeed after heightLeft units.
+            // For example, with 10 units left it is about 98, and with 1 unit left about 31.
+            var brakingSpeed = Mathf.Sqrt(HoverSpeed * HoverSpeed + 2 * Acceleration * heightLeft);
+            return Mathf.Min(RiseSpeed, brakingSpeed);
+        }
+
         protected override void ApplyGravityByType(float deltaTime)
         {
         }
